When the document list raises a command, the document browser always leaves the default cursor showing afterwards, whatever the pointer was before. If a command arrives while other work is showing its own cursor, for example while the form is still binding, the wait cursor disappears and the form looks ready when it is not. After a command, whether it succeeds or throws, the pointer should return to the cursor shown before it started, as binding already does. Binding itself, the wait cursor during a command and any exceptions raised should stay as they are.

There are two places in this form that put up the wait cursor, and they disagree about how to take it down. BindFormData reads Cursor.Current into savedCursor before its try block and assigns that value back in the finally. CommandInvokedHandler saves nothing: it sets Cursors.WaitCursor, calls CommandInvokedHandlerInternal, and its finally assigns Cursors.Default. The comment above the handler even says that it sets the default cursor and not the one shown before the command, so the behaviour is spelled out, but it is still the wrong one for a handler that can run inside other work.

The cause is simply that the handler assumes it is always the outermost piece of work. That holds when a user clicks something with an ordinary arrow showing. It does not hold when the event arrives synchronously from code that has already set a cursor. BindFormData is the obvious candidate, since it ends with DocumentList.RefreshFiles() while its own wait cursor is up. Whether the list raises a command during a refresh still has to be checked in the list control, but the handler should not depend on the answer.

Take a command that arrives while the wait cursor is showing. Today the handler sets WaitCursor, which changes nothing, runs the inner handler, and then sets Default; whatever outer work remains continues under an arrow. With the new code the saved value is WaitCursor, so WaitCursor is what comes back, and the outer code restores its own earlier cursor when it finishes. Now take a command that arrives with Cursors.Default showing: today it ends on Default, and afterwards it ends on Default too, because that is the value saved. The plain click therefore looks the same as before.

The smallest cure would be to copy the savedCursor lines into CommandInvokedHandler. I would rather not keep two copies of the same save, set and restore sequence, because two copies can drift apart, and the two places in this form already disagree. One private helper, RunWithWaitCursor, holds the sequence, and both BindFormData and the command handler pass their work to it. A counter of nested waits would also work, but saving the current cursor on each entry already nests correctly without any state on the form.

The helper takes a MethodInvoker, which comes with the Windows Forms namespace this file already imports, so no new import is needed. It touches no instance member and can be static. BindFormData keeps its statements in the same order inside the lambda: the directory reference, the size limit, the count limit, the adjustments for particular object types, and the refresh last. Only the cursor handling around them moves.

Exceptions deserve a careful look. The helper has a finally and no catch, so an exception from a BFAzure lookup or from the inner handler still reaches whoever called, just as it does now. The cursor is read before the try, as BindFormData does today, so the finally always has the value from before the work began. A failing command therefore also gives back the earlier cursor, where at present it gives the default one.

One visible difference goes beyond the nested case. If the pointer has some other shape when a command starts, such as the app-starting cursor, it returns to that shape instead of being forced to the arrow. That is the intended result and matches what binding does. The code that opens this form, for contacts, sales, vehicles and signing requests, passes a user context and an object to the constructor, and nothing about that call changes.

The two comments that describe the cursor need to follow the code: the one above the handler would otherwise be false, and the one in BindFormData speaks of a finally block that is no longer there. A test should set Cursor.Current to Cursors.AppStarting, have the list raise a command, and expect AppStarting afterwards; that value tells a true restore apart from both a forced default and a wait cursor left behind. Repeating it with WaitCursor covers the nested case, and a bind whose lookup throws should still end on the cursor it started with.

@@ -3,7 +3,8 @@
  * context and that object. GetFormCaption builds the title from the object. BindFormData asks
  * BFAzure for the object's directory reference and its file size and file count limits, sets them
  * on the list, adjusts the list for certain object types, and then refreshes it. Commands raised
- * by the list go through a handler that shows a wait cursor around the inner handler.
+ * by the list go through a handler that shows a wait cursor around the inner handler. Binding and
+ * commands both put back the cursor that was showing before they started.
  */
 namespace Welvorio.RichClient.MC3Desktop.Tools
 {
@@ -71,13 +72,10 @@
         protected override void BindFormData(
             DOBase dataObject)
         {
-            // The previous cursor is saved so the finally block can restore it even if a BFAzure
-            // lookup throws.
-            Cursor savedCursor = Cursor.Current;
-            try
+            // The wait cursor covers the BFAzure lookups as well as the refresh, and the previous
+            // cursor comes back even if one of them throws.
+            RunWithWaitCursor(() =>
             {
-                Cursor.Current = Cursors.WaitCursor;
-
                 BFAzure azureEnvironment = GetBFAzure(CurrentUserContext);
                 DocumentList.DirectoryReference = azureEnvironment.GetDirectoryReference(dataObject);
                 DocumentList.MaxFileSize = azureEnvironment.GetMaxFileSize(dataObject);
@@ -99,11 +97,7 @@
 
                 // Refreshing comes last so it uses the directory, limits and filter set above.
                 DocumentList.RefreshFiles();
-            }
-            finally
-            {
-                Cursor.Current = savedCursor;
-            }
+            });
         }
 
         private void AppDocumentList_CommandInvoked(object sender, CommandEventArgs e)
@@ -112,19 +106,29 @@
         }
 
         /// <summary>
-        /// The finally block sets the default cursor, not the one shown before the command, whether
-        /// or not the inner handler throws.
+        /// Runs the inner handler under the wait cursor. If a command arrives while other work is
+        /// showing its own cursor, that cursor comes back afterwards.
         /// </summary>
         private void CommandInvokedHandler(object sender, CommandEventArgs e)
         {
+            RunWithWaitCursor(() => CommandInvokedHandlerInternal(sender, e));
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the work runs, then restores the cursor that was showing
+        /// before, whether or not the work throws. Calls may be nested.
+        /// </summary>
+        private static void RunWithWaitCursor(MethodInvoker work)
+        {
+            Cursor savedCursor = Cursor.Current;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                CommandInvokedHandlerInternal(sender, e);
+                work();
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
+                Cursor.Current = savedCursor;
             }
         }
 
